Callers of PatAnm cannot tell when a one-shot animation has finished playing. When a non-looping animation reaches its last frame, it stops by setting the same pause state that Stop(true) sets, so IsStop() answers the same whether the game paused the animation or it simply ran out. Code that wants to chain effects, remove a finished hit effect or wait for an intro to end has no reliable signal. Please add a way to ask whether playback has reached its end, kept separate from a user pause. Restarting or switching animations should clear it.

Today the only playback state a caller can read is m_bStop through IsStop(). Two very different things set that flag to true. Stop(bFlag) writes it on request. setNextFrame also sets m_bStop to true in its else branch, when the next frame number is not past the current one and neither m_bRepeat nor the loop bit in ucFlag is set. In that branch it puts m_iFrame back to preFrame, so the animation rests on its last frame. After either path, IsStop() returns true, and nothing else records which of the two happened.

Here is an example under the present lines. Take an animation whose first frame is 10 and a frame 12 with usNextFrame 0. There is no repeat and no loop flag. When its wait runs out, setNextFrame computes 0 + 10 = 10. That is not greater than 12, so it takes the else branch, keeps frame 12 and sets m_bStop. A second animation of the same kind that a caller pauses on frame 11 with Stop(true) also reports IsStop() as true. A caller polling IsStop() cannot tell the finished effect from the paused one. A caller could try to compare frames, but m_iFrame is private, and the frame data lives in SPatData, so that is not a practical route either.

The fix is to keep a separate end mark that only the end-of-animation path raises. I will add a private bool m_bEnd beside m_bStop and expose it through a public IsEnd(). I will set it in the same else branch of setNextFrame that sets m_bStop, so the new meaning lines up with the stop that already happens there. I considered reusing m_bStop and adding a second flag only for user pauses. That would change what Stop and IsStop mean for every existing caller, and HudBase's PatObj derives from PatAnm and relies on the current behaviour. A new flag that only adds information leaves Stop, IsStop and Update exactly as they are.

I must also decide when the mark clears. Reset already says that a stop at the last frame is cleared, and it sets m_bStop to false. Clearing m_bEnd there as well covers ChangeAnimNo, SetAnimNo and, through SetAnimNo, both SetData overloads, because they all go through Reset. The other place is setNextFrame itself. I will clear m_bEnd at the start of every call. A frame step that does not end the animation then leaves the mark down, whether it advances normally, loops back to the first frame, or jumps to another animation through usNextAnim and returns early. Only the else branch raises it again.

That choice settles one awkward case. Suppose a caller calls Stop(false) on an animation that has ended. Update runs again, the last frame's remaining wait runs down, and setNextFrame is called once more. If nothing has changed, it clears the mark and raises it again at once, so IsEnd() stays true throughout. If the caller has turned repeat on with SetRepeat(true) in the meantime, the step loops back to the first frame and the mark is cleared, which is correct because the animation is playing again. Stop itself will not touch m_bEnd. Pausing is not ending, and resuming does not un-finish the last frame until a real step happens. I will say this in the comment above Stop, so the interaction is written down where people look.

Under the new lines, the example gives IsStop() true and IsEnd() true for the finished effect. The paused one on frame 11 gives IsStop() true and IsEnd() false. After Reset or ChangeAnimNo, both give false for both.

Some edge cases need checking. In Update's loop, the extra setNextFrame for a wait-1 frame only runs when the loop bit is set. With that bit set, the else branch cannot be reached, so the skip never raises the mark by mistake. A zero wait that makes the while loop step through several frames in one Update is fine too. Each call clears the mark first, and only a call that ends playback leaves it raised. After an end, the loop exits because m_bStop is true. The early return at the top of Update while stopped leaves m_bEnd untouched, which is what I want. The field needs no constructor line, because a C# bool field starts false, the same as an animation that has not ended.

Nothing in drawing or interpolation reads the new flag. setSpriteStatus, Draw and the matrix work stay as they are. No existing public signature changes, so PatAnmGroup's construction of PatAnm objects and HudBase's subclass keep compiling. The only visible addition is IsEnd(). I will put it next to IsStop with a summary comment that states the difference, matching the /// style the class already uses on ChangeAnimNo and Draw. I will also extend the Reset comment so it mentions the end mark.

A test should pin down several behaviours. Build SPatData for a two-frame animation with no loop flag. Set it with SetData, drive Update with enough elapsed time, and check that IsEnd() and IsStop() both become true. Then check that Stop(true) alone on a fresh animation leaves IsEnd() false. Check that Reset and ChangeAnimNo put IsEnd() back to false. Check that an animation with the loop flag, or with SetRepeat(true), never reports IsEnd() however long it runs. A last case should cover an ended animation that is resumed with repeat turned on: after the next step it reports false.

@@ -217,7 +217,8 @@
 	public			void		Stop(				 bool		 bFlag	 )
 	{
 		// While this is true, Update returns at once, so time and frame freeze and only the
-		// setters or Reset mark the sprites for recompute.
+		// setters or Reset mark the sprites for recompute. Pausing this way never marks the end,
+		// and resuming an ended animation keeps the end mark until a later frame step clears it.
 		m_bStop	 = bFlag;
 	}
 	
@@ -227,6 +228,16 @@
 		return m_bStop;
 	}
 	
+	/// <summary>
+	/// True once a non-looping animation has stopped on its last frame. Unlike IsStop, a pause
+	/// through Stop does not make this true. Reset, ChangeAnimNo, SetAnimNo and any later frame
+	/// step that does not end playback make it false again.
+	/// </summary>
+	public			bool		IsEnd(	 )
+	{
+		return m_bEnd;
+	}
+	
 	//アニメーションの表示非表示を切り替える
 	public			void		SetAllNoDispFlag(	 bool		 bNoDisp	 )
 	{
@@ -244,11 +255,13 @@
 	public			void		Reset()
 	{
 		// Restarts at the animation's first frame with a fresh wait. m_fTime starts full, so the
-		// interpolation fraction is 0, and a stop at the last frame is cleared.
+		// interpolation fraction is 0, and a stop at the last frame is cleared together with its
+		// end mark.
 		m_iFrame = m_PatData.anim[m_iAnimNo].usFrameNo;
 		m_fWait	 = getFrameWait( m_PatData.frame[m_iFrame] );
 		m_fTime	 = m_fWait;
 		m_bStop	 = false;
+		m_bEnd	 = false;
 		m_bUpdate= true;
 	}
 
@@ -303,6 +316,10 @@
 	//次のフレームへ移動
 	private			void		setNextFrame()
 	{
+		// Every step starts unmarked; only the stop on the last frame below raises the end mark,
+		// so a jump, a loop or a plain advance leaves it false.
+		m_bEnd	 = false;
+		
 		//此方でアニメーション番号を変更する
 		if( m_iAnimNo != m_PatData.frame[m_iFrame].usNextAnim )
 		{
@@ -342,6 +359,8 @@
 				//最終フレームで停止 
 				m_iFrame	 = preFrame;
 				m_bStop		= true;
+				//再生終了を記録
+				m_bEnd		= true;
 			}
 		}
 	}
@@ -707,6 +726,11 @@
 	/// </summary>
 	private		bool					m_bRepeat;			//リピートするかどうか( trueでイージングのみを行う )
 	private		bool					m_bStop;			//一時停止にするか（true一時停止）(フレーム、タイムを書き換えてない。とまっている。)
+	/// <summary>
+	/// Raised only when setNextFrame halts on the last frame of a non-looping animation, so a
+	/// pause through Stop leaves it false. Reset and any later frame step clear it.
+	/// </summary>
+	private		bool					m_bEnd;				//最終フレームで再生が終わったか
 	
 	
 	//描画用クラス
